The borderless window does not behave like one with a real title bar when it is handled with the mouse. Every left press just asks for a move, so double-clicking the window never maximizes or restores it, and a maximized window cannot be pulled loose by dragging. Users have to find the maximize button first. On a resizable window, a double click should switch between maximized and normal, and dragging a maximized window should restore it under the pointer and carry on moving it. Windows that may not be resized, and the existing commands, should behave as they do now.

Today the load handler subscribes one lambda to the window's MouseLeftButtonDown, and all it does is call DragMove. It looks neither at the click count nor at the window state. The second press of a double click is therefore just another request to move, and the only maximize path in this code is the routed command.

The maximized case fails more quietly. WPF's DragMove throws when the left button is up, but when the button is down and the window is maximized it simply does nothing. With a system title bar the same gesture restores the window and keeps it attached to the pointer. A borderless window has no title bar to supply that, and since this element already takes over dragging, the missing gestures belong here as well.

I replace the lambda with a named press handler that has three outcomes. On a resizable window a click count of two toggles the state. A press on a maximized resizable window only records where it happened. Anything else calls DragMove exactly as now. Resizable means CanResize or CanResizeWithGrip, so a window set to NoResize or CanMinimize never gets the new gestures, however it came to be maximized. MaximizeCommand does not consult ResizeMode, and I leave that alone, because a button bound to it is an explicit choice by whoever built the window.

The tempting shortcut is to restore a maximized window directly in the press handler and then call DragMove. That breaks the double click: the first press would already restore the window, and the second would maximize it again. It would also make a plain click on the background shrink the window. So restoring has to wait for real movement, which means a MouseMove handler and a remembered press point. The distance to wait for comes from SystemParameters, so it follows the user's own drag settings instead of a number I pick.

Where the restored window lands needs some care. The whole window is a drag surface, so the press can be near the bottom right of a maximized window, well beyond the size of the restored one. Keeping the raw offset would leave the pointer outside the window. I keep the press at the same share of the width and of the height instead, which always puts the pointer inside. PointToScreen returns device pixels while Left and Top are in device-independent units, so the point goes through TransformFromDevice first; without that, the window would jump on a scaled display.

Take a window that fills 1920 by 1040 from the screen origin at 96 dpi, with restore bounds of 800 by 600. The user presses at (960, 20) and moves to (970, 20). Under the present lines DragMove is called on the press and nothing visible happens. Under the new ones the press is stored, and with a horizontal drag distance of 4 the ten-unit move is enough. Left becomes 970 minus 800 times 960/1920, which is 570, and Top becomes 20 minus 600 times 20/1040, about 8.5. DragMove then takes over with the pointer still halfway across the window.

The stored point must not outlive its press. Every new press that reaches the handler clears it, and so does any move where the left button is up or the window is no longer maximized. I also clear it before changing WindowState, because a state change can bring in further mouse messages, and a nested call should return at once. DragMove is still only reached with the button down, since the move handler checks that first. When a double click toggles the state, no point is stored, so holding the second press and moving does not undo the toggle.

The toggle itself already exists in ExecuteMaximize, so I split it into ToggleMaximized and call that from both the command and the double click. The null check stays in ExecuteMaximize; the mouse handlers are only attached once the window is known. Controls that mark the press as handled, such as buttons, never let it reach the window handler, so double-clicking them toggles nothing. A double click on plain background anywhere in a resizable window now does, which matches how far dragging already reaches.

A test should pin down a few things: a double click toggles both ways on a resizable window and leaves a NoResize one alone, and a single click without movement leaves a maximized window maximized. It should also check that a drag beyond the threshold ends in Normal with the pointer inside the window, including a press near the bottom right corner. Much of this needs real mouse input, so a manual pass on a scaled display is probably worthwhile too.

@@ -2,8 +2,11 @@
  * Lets a borderless window be dragged, minimized, maximized or restored, and closed through three
  * routed commands. When the element loads, it finds its host window, makes a left-button press
  * anywhere on it drag the window, and binds the commands there. The execute handlers then act on
- * that remembered window.
+ * that remembered window. A resizable window also answers the mouse as a title bar would: a double
+ * click switches between maximized and normal, and dragging it while maximized restores it under
+ * the pointer first.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,6 +24,12 @@
 		/// </summary>
 		private Window window;
 
+		/// <summary>
+		/// Where the left button went down on the maximized window, or null when no such press is
+		/// waiting to become a drag.
+		/// </summary>
+		private Point? pressPoint;
+
 		public WindowCommands()
 		{
 			Loaded += WindowCommands_Loaded;
@@ -32,12 +41,54 @@
 			// A reload into the same window keeps the handlers and bindings already added to it.
 			if (found == null || found == window) return;
 			window = found;
-			// DragMove throws unless the left button is down; here it runs from that button's own
-			// press.
-			window.MouseLeftButtonDown += (s2, e2) => { window.DragMove(); };
+			window.MouseLeftButtonDown += Window_MouseLeftButtonDown;
+			window.MouseMove += Window_MouseMove;
 			window.CommandBindings.Add(new CommandBinding(MinimizeCommand, ExecuteMinimize, CanExecuteMinimize));
 			window.CommandBindings.Add(new CommandBinding(MaximizeCommand, ExecuteMaximize, CanExecuteMaximize));
 			window.CommandBindings.Add(new CommandBinding(CloseCommand, ExecuteClose, CanExecuteClose));
+		}
+
+		private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			pressPoint = null;
+			bool resizable = window.ResizeMode == ResizeMode.CanResize
+				|| window.ResizeMode == ResizeMode.CanResizeWithGrip;
+			if (resizable && e.ClickCount == 2)
+				ToggleMaximized();
+			else if (resizable && window.WindowState == WindowState.Maximized)
+				// Restoring waits for movement, so that a click alone leaves the window maximized.
+				pressPoint = e.GetPosition(window);
+			else
+				// DragMove throws unless the left button is down; here it runs from that button's
+				// own press.
+				window.DragMove();
+		}
+
+		private void Window_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (pressPoint == null) return;
+			Point start = pressPoint.Value;
+			Point current = e.GetPosition(window);
+			bool waiting = e.LeftButton == MouseButtonState.Pressed && window.WindowState == WindowState.Maximized;
+			if (waiting
+				&& Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+				return;
+			// Cleared before the state changes, which can raise further mouse moves.
+			pressPoint = null;
+			if (!waiting) return;
+
+			// The pointer keeps its share of the width and height, so it stays inside the smaller
+			// window. Left and Top are device-independent, PointToScreen is not.
+			Rect bounds = window.RestoreBounds;
+			double offsetX = bounds.Width * start.X / window.ActualWidth;
+			double offsetY = bounds.Height * start.Y / window.ActualHeight;
+			Point pointer = PresentationSource.FromVisual(window).CompositionTarget
+				.TransformFromDevice.Transform(window.PointToScreen(current));
+			window.WindowState = WindowState.Normal;
+			window.Left = pointer.X - offsetX;
+			window.Top = pointer.Y - offsetY;
+			window.DragMove();
 		}
 
 		private void ExecuteMinimize(object sender, ExecutedRoutedEventArgs e)
@@ -55,6 +106,11 @@
 		{
 			if (window == null)
 				return;
+			ToggleMaximized();
+		}
+
+		private void ToggleMaximized()
+		{
 			// A maximized window goes back to Normal, and any other state, minimized included,
 			// becomes Maximized.
 			if (window.WindowState == WindowState.Maximized)
